The message tests for workflow records prove very little about what arrives. They count records for a subject, and for a sync they accept any published result that has a BusinessId key, even one naming the wrong record. Nothing sends a message for a record that already exists. Make these tests check the contents of the records that arrive, and that the sync result names the record it added. Also cover a Set message carrying an id: it should update that record in place, keep its first status name, and replace the result only when one is sent.

The message test publishes one record to the Set topic and one to the Sync topic, and after each it only waits until subject 800 holds one and then two records. A count shows that a handler ran and wrote a row for that subject. It does not show that the row holds what the message said. A handler that mixed up or dropped Status or StatusName would still satisfy both waits.

The check on the sync result has the same gap. The LIKE pattern asks only for the text "BusinessId": in the content, and the comment above it admits as much. Yet the point of that answer is to tell the other system which record its data became. Suppose the record added by the sync has id 57 and the published content says "BusinessId":0. The present query counts one message and the test passes, although the sender would have stored a useless reference.

To compare contents I need the records themselves, and the waiting already fetches them through Subject and throws them away. So I want a small helper, Arrived, which polls until a subject has the expected number of records and hands back the list that met the condition. The alternative is to wait as today and then call Subject again each time. That works, but it repeats the same pair of calls at every step. The wait for one record then gives me arrived, and the wait for two gives me synced, picked as the one whose Id differs from arrived.Id. I pick by id and not by position because I have no reason to trust the order of the list.

With those in hand, the first record must read as status 1 and "Pending", and the synced one as 2 and "Passed". If the sync stored status 1 by mistake, the present wait is content with two records, while the new comparison fails on 1 against 2.

For the result message I keep the existing wait exactly as it is, since it also pins that a single such message is published, and add a second count that asks for the id. The pattern allows an optional quote before the number, because I am not sure whether long values are written as numbers or as strings. It also demands a non-digit afterwards, so that for record 57 a content of "BusinessId":573 gives 0 and not 1. Both "BusinessId":57, and "BusinessId":"57" give 1. The ~ operator ties the query to PostgreSQL, which the cap schema and quoted column names suggest is in use already; that is worth confirming.

The larger missing case is a Set message for a record that exists. I give it its own test on subject 900, so that its rows cannot disturb the counts for 800. It creates a record by message and then sends two updates carrying that record's Id. The first has status 3, "Rejected" and the result "refused"; the second has status 2, "Passed" and no result. After both there must still be one record with the same id, status 2, the name "Pending" and the result "refused". The handler probably follows the same update rules as the HTTP set, which I still have to check; if it does not, this test is the place where that shows.

Timing matters here. An update leaves the count at one, so waiting on the count would return at once with the old row. The test therefore waits for the new status, and it waits after the first update before sending the second, because two background handlers could otherwise run in either order. Assert.Single on the final list then catches a handler that adds a row where it should update.

I publish the updates as anonymous objects with the property names written out, much as another system would send them. This also lets the last message leave Result out altogether. What I do not cover is a sync that itself carries a BusinessId, since how that value is typed on the request needs checking first. The header comment has to name the third subject id and say which test looks at the published table.

@@ -1,8 +1,8 @@
 /*
  * Tests workflow records through the HTTP set, get, list and delete endpoints and through the CAP
- * Set and Sync topics. Each test uses its own subject id (700 and 800) and reads records back by
- * filtering the full list on it. The message test polls with Eventually because the handlers run
- * in the background, and it checks CAP's published table for the sync result.
+ * Set and Sync topics. Each test uses its own subject id (700, 800 and 900) and reads records back
+ * by filtering the full list on it. The message tests poll with Eventually because the handlers run
+ * in the background, and the sync test checks CAP's published table for the id of the added record.
  */
 using System.Net.Http.Json;
 using DotNetCore.CAP;
@@ -22,6 +22,16 @@
     /// </summary>
     private async Task<List<Record>> Subject(HttpClient client, long subjectId) =>
         (await client.Post<List<Record>>("/api/wh/workflow-record/list", new { })).Where(r => r.SubjectId == subjectId).ToList();
+
+    /// <summary>
+    /// Waits until the subject has the expected number of records, and returns them.
+    /// </summary>
+    private async Task<List<Record>> Arrived(HttpClient client, long subjectId, int count)
+    {
+        var records = new List<Record>();
+        await HttpExtensions.Eventually(async () => (records = await Subject(client, subjectId)).Count == count);
+        return records;
+    }
 
     [Fact]
     public async Task Workflow_records_are_set_read_and_deleted_over_http()
@@ -55,7 +65,8 @@
         var publisher = factory.Services.GetRequiredService<ICapPublisher>();
         await publisher.PublishAsync("RenneVik.Warehouse.WorkflowRecord:Set",
             new SetWorkflowRecordRequest { Status = 1, StatusName = "Pending", SubjectId = 800 });
-        await HttpExtensions.Eventually(async () => (await Subject(client, 800)).Count == 1);
+        var arrived = Assert.Single(await Arrived(client, 800, 1));
+        Assert.Equal((1, "Pending"), (arrived.Status, arrived.StatusName));
 
         // The sync data has no BusinessId, so it adds a second record for subject 800, and its
         // result goes to ResultEventId.
@@ -64,9 +75,35 @@
             Id = 42, TableName = "flow", ResultEventId = "Other.System:SyncResult",
             Data = new SetWorkflowRecordRequest { Status = 2, StatusName = "Passed", SubjectId = 800 },
         });
-        await HttpExtensions.Eventually(async () => (await Subject(client, 800)).Count == 2);
+        var synced = (await Arrived(client, 800, 2)).Single(r => r.Id != arrived.Id);
+        Assert.Equal((2, "Passed"), (synced.Status, synced.StatusName));
         // The LIKE checks only that a BusinessId key appears in the content of the result message.
         await HttpExtensions.Eventually(() => Task.FromResult(factory.Scalar<long>(
             "SELECT COUNT(*) FROM cap.published WHERE \"Name\" = 'Other.System:SyncResult' AND \"Content\" LIKE '%\"BusinessId\":%'") == 1));
+        // That BusinessId is the id of the added record, whether it is written as a number or a string.
+        Assert.Equal(1L, factory.Scalar<long>(
+            $"SELECT COUNT(*) FROM cap.published WHERE \"Name\" = 'Other.System:SyncResult' AND \"Content\" ~ '\"BusinessId\":\"?{synced.Id}[^0-9]'"));
+    }
+
+    [Fact]
+    public async Task A_message_with_an_id_updates_the_existing_workflow_record()
+    {
+        var client = factory.User();
+        var publisher = factory.Services.GetRequiredService<ICapPublisher>();
+        await publisher.PublishAsync("RenneVik.Warehouse.WorkflowRecord:Set",
+            new SetWorkflowRecordRequest { Status = 1, StatusName = "Pending", SubjectId = 900 });
+        var created = Assert.Single(await Arrived(client, 900, 1));
+
+        // The count stays at one, so each update is awaited by its status before the next is sent.
+        await publisher.PublishAsync("RenneVik.Warehouse.WorkflowRecord:Set",
+            new { created.Id, Status = 3, StatusName = "Rejected", SubjectId = 900L, Result = "refused" });
+        await HttpExtensions.Eventually(async () => (await Subject(client, 900)).Any(r => r.Status == 3));
+        await publisher.PublishAsync("RenneVik.Warehouse.WorkflowRecord:Set",
+            new { created.Id, Status = 2, StatusName = "Passed", SubjectId = 900L });
+        await HttpExtensions.Eventually(async () => (await Subject(client, 900)).Any(r => r.Status == 2));
+
+        // The first StatusName stays, and the message without a Result keeps the stored one.
+        var updated = Assert.Single(await Subject(client, 900));
+        Assert.Equal((created.Id, 2, "Pending", "refused"), (updated.Id, updated.Status, updated.StatusName, updated.Result));
     }
 }
